The M5 move distance box covers the whole Int32 pulse range, but each arrow click or repeat moves it by only one pulse. Reaching a realistic distance with the arrows is therefore impractical. Holding an arrow should speed up over time. Callers should also be able to choose a coarser per-click step in whole pulses, with invalid steps refused.

The numeric box for the move distance is created lazily in the MoveDistance_Control getter. It gets centred text, Minimum = Int32.MinValue, Maximum = Int32.MaxValue and a font size adjustment, and nothing else, so Increment keeps its default of 1 and the Accelerations collection stays empty. From a value of 0, every arrow click or auto-repeat therefore adds exactly 1 pulse. That holds after one second of holding the arrow and after one minute. In a control whose whole job is to enter pulse counts over a range of about two billion, the arrows are close to useless, and users have to type every value.

NumericUpDown already supports timed speed-ups through NumericUpDownAcceleration entries. I fill that collection right after the range is set, so the lazily created box gets it by default with no change in the owning form. The form reads and writes values only through PWCMove_M5_Param, so reading and writing values is untouched. Holding an arrow steps by 1 at first, by 10 after 2 seconds, by 100 after 4 seconds and by 1000 after 6 seconds. A device whose natural unit is larger also needs a different base step, so I expose it as a public decimal property on the control. Its setter changes Increment and rebuilds the speed-ups as multiples of the new step, so the two never drift apart. I keep the rebuild in one private static helper that takes the NumericUpDown. The getter runs it while the field is still being built, and the property setter runs it later.

The step must be a positive whole number. A step of 0 would make the arrows do nothing. A negative Increment is rejected by the framework anyway, but I want one clear ArgumentOutOfRangeException naming the property. A fractional step is the subtle case. The box shows no decimal places, so a step of 0.5 would quietly produce Value = 0.5. The PWCMove_M5_Param getter casts Value to int, so 0.5 would become 0, and the user would send a distance different from the one the box seems to show. I reject any value where decimal.Truncate(value) differs from value. Multiplying by 1000 cannot overflow decimal for any sensible step. The box's own Minimum and Maximum still clamp the result, so values stay inside the Int32 range that the int cast relies on.

As examples: today, holding the up arrow from 0 for eight seconds still moves in single steps. Afterwards, with the default step, repeats add 1, then 10, then 100, and finally 1000 per tick. With the step set to 100, one click from 0 gives 100, and after six seconds of holding each repeat adds 100000. Setting the step to 2.5 or to 0 throws, and the current Increment and speed-ups stay as they were.

A test should create the control and check that Increment is 1 and that three accelerations exist at 2, 4 and 6 seconds with increments 10, 100 and 1000. It should then set the step to 50 and expect increments of 500, 5000 and 50000. It should also check that 0, -1 and 0.5 are refused. Finally, a round trip through PWCMove_M5_Param should still return the same distance_pulse.

@@ -75,11 +75,46 @@
 					// within int bounds.
 					_moveDistance_Control.Minimum = Int32.MinValue;
 					_moveDistance_Control.Maximum = Int32.MaxValue;
+					// Holding an arrow speeds the step up, so large pulse counts can be reached quickly.
+					ResetAccelerations(_moveDistance_Control);
 
 					GlobalOption.Instance.SetFont_AdjustControlSize(_moveDistance_Control);
 				}
 				return _moveDistance_Control;
 			}
+		}
+
+		/// <summary>
+		/// Pulses added per arrow click; the hold-down speed-ups are multiples of it.
+		/// Must be a positive whole number, since the distance is read back as an int.
+		/// </summary>
+		public decimal MoveDistance_Step
+		{
+			get
+			{
+				return this.MoveDistance_Control.Increment;
+			}
+			set
+			{
+				if (value <= 0 || decimal.Truncate(value) != value)
+				{
+					throw new ArgumentOutOfRangeException("MoveDistance_Step", value, "Step must be a positive whole number of pulses.");
+				}
+				this.MoveDistance_Control.Increment = value;
+				ResetAccelerations(this.MoveDistance_Control);
+			}
+		}
+
+		/// <summary>
+		/// Speeds up a held arrow: 10x the step after 2 s, 100x after 4 s, 1000x after 6 s
+		/// </summary>
+		private static void ResetAccelerations(NumericUpDown control)
+		{
+			decimal step = control.Increment;
+			control.Accelerations.Clear();
+			control.Accelerations.Add(new NumericUpDownAcceleration(2, step * 10));
+			control.Accelerations.Add(new NumericUpDownAcceleration(4, step * 100));
+			control.Accelerations.Add(new NumericUpDownAcceleration(6, step * 1000));
 		}
 
 		/// <summary>
